The string table helpers only format entries with three to six arguments. Callers that need an entry with one or two arguments must pad with nulls, which hides missing placeholders. Callers that just want the text must go around the helpers. Cover these cases too.

Today every GetString overload takes at least three arguments and forwards them to Format. Format looks the key up in the table's blackboard, returns the key with error set when the entry is missing, and otherwise runs string.Format, falling back to the raw entry with error set on a FormatException. A caller with a one-placeholder entry has to pass two dummy nulls. Because string.Format ignores surplus arguments and prints null as empty, padding also masks mistakes. With "Score" = "{0} scored {1} in {2}", a caller passing "Ann", null, null gets "Ann scored  in " and error false. The helper cannot tell that the caller really supplied one value. Plain text lookups have no helper at all, which is probably why some game code reads the Content blackboard directly.

I want overloads for one and two arguments that pass exactly what they get, so a mismatch surfaces as the existing FormatException path. Calling GetString(content, "Score", "Ann", out error) then yields "{0} scored {1} in {2}" with error true, instead of a silently blank sentence. I also want an overload with no arguments that returns the entry as stored. I prefer handling that inside Format rather than letting string.Format run with an empty array. With no arguments, "Broken" = "{0} and {3}" would throw and be reported as an error, although nothing was meant to be substituted. So when args is empty, Format returns entry.value untouched with error false. Braces such as "{{" are then left as written, which matches what direct blackboard reads give.

The missing-key path stays first, so an unknown key still comes back as the key itself with error true, whatever the overload. The existing three- to six-argument overloads always pass a non-empty array, so their results do not change. The new overloads differ in arity from the old ones, so calls with an out parameter stay unambiguous, and a null argument still binds to the object parameter.

A test should pin down four cases. A one-argument call on a three-placeholder entry reports an error. A two-argument call on a two-placeholder entry formats correctly. A no-argument lookup of "Broken" returns "{0} and {3}" without error. A missing key through the new overloads still returns the key with error set. The doc comment on Format needs to mention the no-argument case.

@@ -44,6 +44,21 @@
 
     public static class StringTableUtils
     {
+        public static string GetString(StringTable.StringTableType type, string key, out bool error)
+        {
+            return Format(type, key, out error);
+        }
+
+        public static string GetString(StringTable.StringTableType type, string key, object arg1, out bool error)
+        {
+            return Format(type, key, out error, arg1);
+        }
+
+        public static string GetString(StringTable.StringTableType type, string key, object arg1, object arg2, out bool error)
+        {
+            return Format(type, key, out error, arg1, arg2);
+        }
+
         public static string GetString(StringTable.StringTableType type, string key, object arg1, object arg2, object arg3, out bool error)
         {
             return Format(type, key, out error, arg1, arg2, arg3);
@@ -67,6 +82,7 @@
         /// <summary>
         /// Formats the table entry with the arguments. error is true, and the key or the unformatted
         /// entry is returned, when the key is missing or the entry is not a valid format.
+        /// Without arguments the entry is returned as stored, without formatting.
         /// </summary>
         private static string Format(StringTable.StringTableType type, string key, out bool error, params object[] args)
         {
@@ -75,6 +91,11 @@
             {
                 error = true;
                 return key;
+            }
+            if (args.Length == 0)
+            {
+                error = false;
+                return entry.value;
             }
             try
             {
